The hub decides whether a helper's runtime copy is up to date by looking only at its exe. If a helper ships a changed library or data file while its exe and version stay the same, the stale copy keeps running. A copy that fails partway also goes unnoticed: the marker file is written last, but nothing ever checks for it, so a half-finished copy can pass as current. The staleness check should cover the whole source tree and should recognise an interrupted copy. Copying should never leave a half-written file under its real name, and files that already match should not be rewritten.

Today `NeedsCopy` compares only the helper's exe. It checks that the source exe exists and that the runtime exe exists. It compares the versions from `VersionIn`, which reads module.json first and falls back to the exe's ProductVersion. It compares the lengths of the two exes and finally their SHA-256 hashes. Every other file in the source tree is ignored. `Copy`, on the other hand, copies the whole tree. So the check and the copy disagree about what "the helper" is.

Take a source tree holding Helper.exe, Helper.dll and module.json with "version": "1.4.0". Suppose a package update rebuilds Helper.dll and leaves the exe bytes and module.json alone. The present lines say: source exe exists, runtime exe exists, both versions are "1.4.0", lengths equal, hashes equal, so the answer is false. The old dll keeps running from AppData indefinitely. Under the new lines the per-file pass reaches Helper.dll. Its length differs, or its hash does, and the answer is true.

The second gap is the marker. `Copy` writes `Marker` after the loop, and its comment says so. The ordering only pays off if someone reads the marker, and nobody does. Suppose a copy throws after Helper.exe and module.json were written but before Helper.dll. For example, a file in the target is still held open. The runtime exe then matches the source, the versions match, and the present `NeedsCopy` returns false for a directory missing a file. I want the marker to mean "the last copy finished". That needs two things. `NeedsCopy` must treat a missing marker, or one whose "id" is not this helper's id, as stale. `Copy` must delete the old marker before it starts, so an interrupted run leaves none behind. The marker format stays exactly as written today: id, hub and copied. I only read the "id" field back, and a marker that fails to parse counts as a mismatch.

I keep the order from cheapest to dearest that the doc comment promises. The two existence checks come first, so the answer stays false when there is no source exe and true when the runtime exe is missing. The marker is next, since it is one small file read. The version comparison follows. Then comes a pass over every source file that asks only whether its counterpart exists and has the same length. That is metadata and needs no reads. Only after all of that are files hashed. The exe is hashed first, as today, and then the rest. The exe is skipped in the second hashing loop so it is not hashed twice. A real layout change, such as a new file or a resized one, is caught without hashing anything.

Files that exist only in the runtime directory must stay out of the comparison and stay on disk. The browser-media module builds its Chromium manifest path inside `RuntimeDir`, so the hub probably writes its own files there. Deleting them, or counting them as a difference, would break that module or make every check return true. So the walk goes from the source side only. That matches the existing comment in `Copy` that target-only files are left in place, and I keep that sentence.

For the walk I add one private helper that pairs each source file with its target path, using the same `Path.GetRelativePath` and `Path.Combine` that `Copy` uses now. `NeedsCopy` and `Copy` then agree on which files belong to the helper. The helper skips a top-level file named like `Marker`. `Copy` overwrites such a file with its own marker anyway, and comparing it would always report a difference. A second small helper, `SameContent`, wraps the existing `Hash` comparison so both methods share it.

In `Copy` I also want each file written safely. Today `File.Copy(file, dest, true)` writes straight onto the real name. If it fails midway, a truncated dll can sit under its real name. I copy to a sibling file with a ".copying" suffix and then `File.Move` it over the destination with overwrite. A finally block deletes the temporary file if it is still there, whether the copy or the move failed. A failure still throws out of `Copy` exactly as it does today, so callers that wrap it see the same exceptions. Only the half-written file is gone.

`Copy` also skips a file whose destination exists with the same length and the same hash. That avoids rewriting unchanged files, and a file that does not need to change can no longer make the copy fail. One effect callers could notice is that timestamps of unchanged files in the runtime copy are no longer refreshed. Nothing that uses `Payload` seems to depend on those timestamps, but that still has to be checked. The marker's "copied" time is still written on every successful copy.

I considered copying into a separate staging directory and swapping it in with a single directory move. That would make the copy atomic as a whole. But it would drop the target-only files unless they were carried across, and a directory rename fails if anything holds a handle inside the old tree. The per-file approach plus the marker gives the same guarantee in a form the rest of `Payload` already expresses. After a successful `Copy` the marker is present. After an interrupted one it is absent, and the next `NeedsCopy` returns true.

There are some edge cases. `File.Delete` on the marker does not throw when the file is missing, and the target directory has just been created. Deleting the marker therefore succeeds on a fresh install. A source tree that itself contains a file ending in ".copying" would have that name reused as a temporary file for a sibling. Helpers are not expected to ship such names, so I accept it. The id comparison in the marker is case-insensitive, in line with how this file compares exe paths. `NeedsCopy` now calls `Directory.GetFiles` on the source, which can throw where it previously could not. But `Copy` already enumerates the same directory without protection, and `Hash` could already throw inside `NeedsCopy`, so the error surface does not really grow.

Callers use `NeedsCopy` as a guard before `Copy`, and that flow stays the same. They will simply see true in more cases: a changed secondary file, an interrupted previous copy, or a marker naming another id. An existing install whose runtime directory was produced by a completed `Copy` already has a matching marker, so upgrading the hub triggers no needless recopy.

The header comment says `NeedsCopy` decides whether the copy is stale and `Copy` writes a marker file. I extend it to say that the whole source tree and the marker are compared and that `Copy` writes the marker last. I also rewrite the `NeedsCopy` summary so it lists the new checks in order and notes that target-only files are ignored. The loop comment in `Copy` changes to describe the skip and the temporary file.

A test should build a source tree with an exe, a dll and module.json, copy it, and assert that `NeedsCopy` is false. It should then change only the dll with equal length and different bytes and assert true. Another case deletes the marker and asserts true. Another case throws during `Copy` and asserts that no marker and no ".copying" file remain. A last one places an extra file only in the runtime directory and asserts that `NeedsCopy` stays false and that the file survives a second `Copy`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the runtime copy of each helper in Paths.ModulesDir\id in step with its source, which is
  * the directory from Packages.Best when that returns one and otherwise Paths.PayloadDir\id.
- * NeedsCopy decides whether the copy is stale, Copy brings it up to date and writes a marker file,
+ * NeedsCopy decides whether the copy is stale by comparing every file of the source tree and checking
+ * the marker, Copy brings it up to date file by file and writes the marker file last,
  * and Delete removes it. RunningCopies and KillRunningCopies match processes by exe name and then
  * by exact image path, so they act only on the runtime copy. OutsideCopy looks for the opposite
  * case, a process with the same name running from any other path.
@@ -55,19 +56,30 @@
 
     /// <summary>
     /// The checks run from cheapest to dearest. With no source exe nothing can be copied, so the
-    /// answer is false. A missing runtime exe, a different version or a different length means
-    /// true. Only when all of these match are both files hashed with SHA-256.
+    /// answer is false. A missing runtime exe, a missing or foreign marker, or a different version
+    /// means true. Then every file of the source tree is looked up in the runtime copy: one that is
+    /// missing or has a different length means true. Only when all of these match are the files
+    /// hashed with SHA-256, the exe first. Files that exist only in the runtime copy are ignored.
     /// </summary>
     public static bool NeedsCopy(HelperSpec spec)
     {
-        var src = Path.Combine(SourceDir(spec.Info.Id), spec.Exe);
+        var source = SourceDir(spec.Info.Id);
+        var src = Path.Combine(source, spec.Exe);
         var dst = RuntimeExe(spec);
         if (!File.Exists(src)) return false;
         if (!File.Exists(dst)) return true;
+        if (!MarkerMatches(spec)) return true;
         if (SourceVersion(spec) != RuntimeVersion(spec)) return true;
-        var a = new FileInfo(src); var b = new FileInfo(dst);
-        if (a.Length != b.Length) return true;
-        return !Hash(src).SequenceEqual(Hash(dst));
+        var pairs = FilePairs(source, RuntimeDir(spec.Info.Id));
+        foreach (var (from, to) in pairs)
+            if (!File.Exists(to) || new FileInfo(from).Length != new FileInfo(to).Length) return true;
+        if (!SameContent(src, dst)) return true;
+        foreach (var (from, to) in pairs)
+        {
+            if (string.Equals(from, src, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!SameContent(from, to)) return true;
+        }
+        return false;
     }
 
     public static void Copy(HelperSpec spec)
@@ -75,16 +87,29 @@
         var source = SourceDir(spec.Info.Id);
         var target = RuntimeDir(spec.Info.Id);
         Directory.CreateDirectory(target);
-        // Every file in the source tree is copied, overwriting what is there, but files that exist
-        // only in the target are left in place.
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        // The old marker goes first, so a copy cut short leaves none behind and NeedsCopy asks for
+        // another one.
+        File.Delete(Path.Combine(target, Marker));
+        // Every file in the source tree that is missing or differs in the target is copied, through
+        // a temporary file beside it so no half-written file ever carries the real name. Files that
+        // already match are not touched, and files that exist only in the target are left in place.
+        foreach (var (file, dest) in FilePairs(source, target))
         {
-            var rel = Path.GetRelativePath(source, file);
-            var dest = Path.Combine(target, rel);
+            if (File.Exists(dest) && new FileInfo(file).Length == new FileInfo(dest).Length && SameContent(file, dest)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            File.Copy(file, dest, true);
+            var temp = dest + ".copying";
+            try
+            {
+                File.Copy(file, temp, true);
+                File.Move(temp, dest, true);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
-        // The marker is written last and records the id, the hub version and the copy time.
+        // The marker is written last, only after every file is in place, and records the id, the
+        // hub version and the copy time.
         File.WriteAllText(Path.Combine(target, Marker),
             JsonSerializer.Serialize(new { id = spec.Info.Id, hub = HubInfo.Version, copied = DateTime.Now }));
     }
@@ -131,6 +156,36 @@
             using (p) { try { p.Kill(); p.WaitForExit(3000); } catch { } }
     }
 
+    // The marker is written only after a complete copy, so a runtime copy without one, or with one
+    // naming another id, was cut short or is not ours.
+    private static bool MarkerMatches(HelperSpec spec)
+    {
+        try
+        {
+            var file = Path.Combine(RuntimeDir(spec.Info.Id), Marker);
+            if (!File.Exists(file)) return false;
+            var id = JsonNode.Parse(File.ReadAllText(file))?["id"]?.GetValue<string>();
+            return string.Equals(id, spec.Info.Id, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    // Each file of the source tree with the path it has in the runtime copy; a marker in the source
+    // is skipped, since Copy writes its own.
+    private static List<(string From, string To)> FilePairs(string source, string target)
+    {
+        var list = new List<(string From, string To)>();
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var rel = Path.GetRelativePath(source, file);
+            if (string.Equals(rel, Marker, StringComparison.OrdinalIgnoreCase)) continue;
+            list.Add((file, Path.Combine(target, rel)));
+        }
+        return list;
+    }
+
+    private static bool SameContent(string a, string b) => Hash(a).SequenceEqual(Hash(b));
+
     private static byte[] Hash(string path)
     {
         using var fs = File.OpenRead(path);
